When two phones of the same make and model are attached, a caller choosing by name gets whichever the device table yields first and cannot ask for the other. Their text descriptions are also identical if both use the same bearer.

Let name lookup also accept the plain name followed by the id in square brackets, as in "Maker One [dl-2]". A shared plain name should always give the phone with the lowest id. Callers should be able to list all phones sharing a name, and get selectable names for everything attached. Descriptions should show the id only when names clash. Unique names behave as today.

The gap is in how a phone is chosen by name. Name is built as Manufacturer, a space and Model, so it says what kind of phone it is and not which one. The lookup by name walks the values of the device table and returns the first entry whose Name matches. Its own comment admits that two identical phones return the first one found. With one phone of each kind that is enough, but with two of a kind the second cannot be reached through this lookup.

It is also not settled which phone comes first. The table is a Hashtable, and a Hashtable promises nothing about the order of its values. The class comment says the table is rebuilt on each device-list change, so the same name can in principle lead to one phone before a change and to the other after it. For code that goes on to read from the chosen phone, that is worse than a plain failure, because nothing signals that the wrong phone is being used.

This matters because names are what the program passes around. The contacts code takes a device name, hands it to Get and starts a service on the result. A caller that only holds a string can express "Maker One" but has no string that means the second Maker One. I want to close that gap inside the lookup, so that such callers gain the ability without changing their own signatures.

Take two attached phones with ids dl-1 and dl-2, both with manufacturer Maker, model One and bearer USB. Today Get("Maker One") returns either of them, depending on table order, and Get("Maker One [dl-2]") returns null because no Name equals that text. ToString gives "Maker.One  (USB)" for both, so a list built from those texts shows two rows nobody can tell apart.

With the new behaviour Get("Maker One") returns dl-1 every time and Get("Maker One [dl-2]") returns dl-2. The texts become "Maker.One  (USB) [dl-1]" and "Maker.One  (USB) [dl-2]". If dl-2 is unplugged and the table is rebuilt, the remaining phone reads "Maker.One  (USB)" again, and both "Maker One" and "Maker One [dl-1]" still find it.

I build the longer form from the id because the id is the key of the table and therefore differs for every entry. The bearer is the tempting alternative, since ToString already prints it, but two phones on the same kind of connection would still collide. Numbering the duplicates would look friendlier, yet a number shifts as soon as an earlier phone is removed, and a remembered "second" phone would quietly become another one. The id in brackets is less pretty but keeps meaning the same device.

Callers could be told to look phones up by id instead, and there is a GetFromId for that. It does not help code that accepts a name and passes it to Get, and it would push the choice between two kinds of string onto every such caller. Accepting the qualified form in Get itself leaves those callers alone, and it still shows a person the make and model next to the id.

The order of the two checks in Get matters. The plain name is tried first and the qualified name only when no plain name matches, so any string that finds a phone today still finds a phone of that same name. A model whose own name happens to end in a bracketed id would win over a qualified name with the same text. That is far-fetched, and favouring the existing meaning is the right way to settle it. A null name keeps returning null, because neither kind of name is ever null.

For a shared plain name I want a fixed rule rather than an error. Returning null or throwing on ambiguity would break a caller that works today with two identical phones and is content with either. Picking the lowest id is one of the answers such a caller could already get, only now it is always the same one. The comparison is ordinal, so it does not depend on the culture of the machine. It is not numeric, so dl-10 sorts before dl-2; the aim is a repeatable choice, not a natural ordering.

The matching devices are useful beyond that choice, so GetAll returns every phone with a given name in id order, and an empty list when there is none. Get takes its first element, and IsNameShared asks whether the list holds a device with another id. Comparing ids instead of counting entries also gives the right answer for a FendetiaDevice that wraps a phone without being the instance stored in the table.

A program offering a choice needs strings it can show and later hand back. DisplayName gives the plain name while it is unambiguous and the qualified name otherwise, and GetDisplayNames does that for everything attached, in id order. Someone with two different phones never sees an id. A display name kept from before a second phone arrived is the plain one, so it then falls under the lowest-id rule; code that must hold on to one phone should keep QualifiedName, which Get accepts whether or not the name is shared.

ToString is the one existing text that changes, and only while names clash. The suffix goes after the bearer so that the beginning stays as it is. Code that compares or parses this text could notice the suffix, which still has to be checked, but when the phones also share a bearer the old text did not identify a phone anyway. The cost is that ToString now looks through the table, which is small for a handful of attached phones.

Devices() keeps returning the live Hashtable with its present key and value types. The code that rebuilds the table clears it and adds to it through that method, and the example program loops over its values, so replacing it with a sorted collection would reach well outside this class. Sorting a separate list when a name is asked for leaves all of that as it is. Like the loop in Get today, the new loops read the table without a lock, so they neither solve nor introduce a question about rebuilding during a lookup.

Tests should put two devices with the same make and model into the table in both insertion orders, and expect the plain name to give the lower id each time and each qualified name to give its own phone. They should check that GetAll returns both in order, that display names and ToString carry the id only while both are present, and that a single phone keeps its plain forms. The existing expectations, dl-1 for "Maker One" and null for "Maker Two", should hold unchanged.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Wraps one attached phone; all instances share a static table keyed by device id, rebuilt on
-	/// each device-list change.
+	/// each device-list change. Ids are unique but names are not: phones of the same make and
+	/// model share a name and are told apart by their qualified names.
 	/// </summary>
 	public class FendetiaDevice : System.Collections.IEnumerable
 	{
@@ -19,11 +20,17 @@
 
 		static Hashtable m_oDevices = new Hashtable();
 
+		// The table has no order of its own, so devices are sorted with this where order matters.
+		private static readonly IComparer m_oIdOrder = new IdComparer();
+
 		private ISCBALDevice m_oDevice;
 
 		//
 		//	Properties
 		//
+		/// <summary>
+		/// Key of the phone in the shared table, different for every attached phone.
+		/// </summary>
 		public string Id
 		{
 			get
@@ -48,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// "Manufacturer Model"; identical phones have the same name.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -56,6 +66,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name followed by the id in square brackets, e.g. "Maker One [dl-1]". Get accepts
+		/// it whether or not the name is shared.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return(Name + " [" + Id + "]");
+			}
+		}
+
+		/// <summary>
+		/// True while another attached phone has the same name.
+		/// </summary>
+		public bool IsNameShared
+		{
+			get
+			{
+				foreach (FendetiaDevice oDev in GetAll(Name))
+				{
+					if (oDev.Id != Id)
+						return(true);
+				}
+				return(false);
+			}
+		}
+
+		/// <summary>
+		/// The plain name while it is unambiguous, otherwise the qualified name.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return(IsNameShared ? QualifiedName : Name);
+			}
+		}
+
 		public string Bearer
 		{
 			get
@@ -88,16 +137,38 @@
 		}
 
 		/// <summary>
-		/// Matches on "Manufacturer Model", so two identical phones return the first found.
+		/// Matches on "Manufacturer Model" first and then on the qualified name. A plain name
+		/// shared by several phones returns the one with the lowest id.
 		/// </summary>
 		public static FendetiaDevice Get(string pi_sName)
 		{
+			ArrayList oSameName = GetAll(pi_sName);
+			if (oSameName.Count > 0)
+				return((FendetiaDevice)oSameName[0]);
+
 			foreach (FendetiaDevice oDev in Devices().Values)
 			{
+				if (oDev.QualifiedName == pi_sName)
+					return(oDev);
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Finds every attached phone with the given plain name.
+		/// </summary>
+		/// <param name="pi_sName"></param>
+		/// <returns>The FendetiaDevice objects ordered by id, empty if there are none</returns>
+		public static ArrayList GetAll(string pi_sName)
+		{
+			ArrayList oFound = new ArrayList();
+			foreach (FendetiaDevice oDev in Devices().Values)
+			{
 				if (oDev.Name == pi_sName)
-					return(oDev);
-			}
-			return(null);
+					oFound.Add(oDev);
+			}
+			oFound.Sort(m_oIdOrder);
+			return(oFound);
 		}
 
 		public static FendetiaDevice GetFromId(string pi_sId)
@@ -110,6 +181,25 @@
 			return(null);
 		}
 
+		/// <summary>
+		/// Lists a name for each attached phone, ordered by id, to choose from and pass to Get.
+		/// </summary>
+		public static string[] GetDisplayNames()
+		{
+			ArrayList oSorted = new ArrayList(Devices().Values);
+			oSorted.Sort(m_oIdOrder);
+
+			string[] sNames = new string[oSorted.Count];
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				sNames[i] = ((FendetiaDevice)oSorted[i]).DisplayName;
+			}
+			return(sNames);
+		}
+
+		/// <summary>
+		/// The shared table itself, in no particular order.
+		/// </summary>
 		public static Hashtable Devices()
 		{
 			return(m_oDevices);
@@ -178,7 +268,11 @@
 
 		override public string ToString()
 		{
-			return(Manufacturer + "." + Model + "  (" + Bearer + ")");
+			string sText = Manufacturer + "." + Model + "  (" + Bearer + ")";
+			// Identical phones on the same bearer would otherwise give the same text.
+			if (IsNameShared)
+				sText += " [" + Id + "]";
+			return(sText);
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -197,6 +291,19 @@
 		override public int GetHashCode()
 		{
 			return(Id.GetHashCode());
+		}
+
+		/// <summary>
+		/// Orders devices by id with an ordinal comparison, independent of the current culture.
+		/// </summary>
+		private class IdComparer : IComparer
+		{
+			public int Compare(object pi_oFirst, object pi_oSecond)
+			{
+				FendetiaDevice oFirst = (FendetiaDevice)pi_oFirst;
+				FendetiaDevice oSecond = (FendetiaDevice)pi_oSecond;
+				return(string.CompareOrdinal(oFirst.Id, oSecond.Id));
+			}
 		}
 	}
 }
